A score tally can go wrong without leaving any sign. Passing AddRule a rule it does not know drops the outcome silently, and Subtract can push a count below zero just as silently, so a wrong schedule score only surfaces later, far from the call that caused it. Please have both cases produce a warning through .NET tracing, under the source name ActScore and on by default. It should name the ignored rule, or each count that fell below zero and the numbers involved. Common stays silent, and the tallies themselves must come out exactly as today.

AddRule(AbsRule) works through the rules it knows, and its last test is for Best. When nothing matches, the method just ends. That is right for Common, which the summary says leaves the tally unchanged, but the same summary puts any other value in the same bucket. A neutral outcome and an unrecognised one therefore look identical from outside. Callers in the schedule code pass in whatever quality.GetAbsRule() returns, so an unexpected value there is simply lost.

Subtract has a similar gap. It takes each field of the argument away from the matching field here, and its summary admits that nothing clamps. A negative count normally means that something was subtracted that was never added, or was subtracted twice. The moment it happens is the only moment when both operands are at hand; afterwards only a strange total remains, and a later Add can bring it back to a plausible number and hide the mistake.

Clamping at zero or throwing would be the other obvious answers, and I reject both. Clamping changes results: a count that goes to -1 and is then raised by 1 ends at 0 today, and with clamping it would end at 1. Throwing could break a scheduling run that currently completes. The need is for visibility, so the arithmetic stays as it is and the class only reports. I use a TraceSource named ActScore from System.Diagnostics, since that needs no new dependency and lets the level and listeners be set separately from other tracing. Its default level is Warning, so the messages appear without any configuration wherever a listener picks them up.

For Subtract I report only the step that carries a count from zero or above to below zero. The check runs after the fields are updated and recovers the earlier value as the current count plus the amount taken. A count that is already negative and sinks further is not reported again, which keeps the warning on the call that did the damage. All affected counts go into one message, so a single bad call gives one line rather than up to five. The level is checked before any text is built, so switching the source down also saves that work.

Take a tally with Estop 1 and Fine 3, and subtract one with Estop 2 and Fine 1. Today the result is Estop -1 and Fine 2, with no message. With the change the counts are the same, and the warning reads "Subtract took counts below zero: Estop 1 - 2 = -1". Fine is absent because it stayed positive. Subtracting the same argument again gives Estop -3 and Fine 1 with no second warning, because Estop was already below zero.

For AddRule, Best still adds one and now returns, as the branch above it does. Common falls through quietly. Anything else that reaches the end leaves the counts alone, as it does now, and writes a warning with the rule's own text. A null argument to Subtract still does nothing, because the report sits inside the existing null check. Subtracting a tally from itself leaves every count at zero, so it raises no warning even though the argument has changed by the time the check reads it.

Two things still have to be checked elsewhere. If some caller uses Subtract on purpose to work out a signed difference, the warning would be noise there, and that caller would need another route or a lower level for the source. If AbsRule has further members that are meant to be neutral, they would now be reported too. The trace calls are also compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

A test should attach a listener to a source of that name or, more simply, read what the default setup writes, and pin down four things: Common gives no message, an undefined rule value gives one and changes no count, a crossing names only the counts that crossed, and a further drop stays quiet. It should also assert the resulting counts in each case, negatives included, since leaving them untouched is half of the request.

@@ -4,10 +4,17 @@
  * unmerged field by field with Add and Subtract, where a null argument is ignored. Two tallies can
  * be ranked against each other with AddRule(ActScore) or Compare, or reduced to one number with
  * GetWeightedScore.
+ * Outcomes that are dropped and counts that fall below zero are reported as warnings to the
+ * trace source named ActScore; the tally itself is never corrected.
  */
+using System.Diagnostics;
 using CalnoVia.MINEREX.Model;
 
 public partial class ActScore {
+    private const int IgnoredRuleEventId = 1;
+    private const int BelowZeroEventId = 2;
+    private static readonly TraceSource tallyTrace = new TraceSource("ActScore", SourceLevels.Warning);
+
     public int GetClashNum() => clashNum;
     public void SetClashNum(int value) => clashNum = value;
     public int GetStopV() => estopScore;
@@ -53,7 +60,8 @@
         }
     }
     /// <summary>
-    /// Common and any other value leave the tally unchanged.
+    /// Common and any other value leave the tally unchanged; a value other than Common is also
+    /// reported as a trace warning, since its outcome is lost.
     /// </summary>
     public void AddRule(AbsRule rule) {
         if (rule == AbsRule.Estop) {
@@ -68,10 +76,15 @@
             SetFineV(GetFineV() + 1);
             return;
         }
-        if (rule == AbsRule.Best) SetBestV(GetBestV() + 1);
+        if (rule == AbsRule.Best) {
+            SetBestV(GetBestV() + 1);
+            return;
+        }
+        if (rule != AbsRule.Common) tallyTrace.TraceEvent(TraceEventType.Warning, IgnoredRuleEventId, "AddRule ignored unknown rule " + rule);
     }
     /// <summary>
-    /// Undoes Add field by field; nothing clamps, so counts can go below zero.
+    /// Undoes Add field by field; nothing clamps, so counts can go below zero. The call that takes
+    /// a count below zero is reported as a trace warning.
     /// </summary>
     public void Subtract(ActScore ascore) {
         if (ascore != null) {
@@ -80,7 +93,28 @@
             SetillV(GetillV() - ascore.GetillV());
             SetFineV(GetFineV() - ascore.GetFineV());
             SetBestV(GetBestV() - ascore.GetBestV());
+            ReportBelowZero(ascore);
         }
+    }
+    /// <summary>
+    /// Runs after the counts are updated; writes one warning that covers every count that crossed.
+    /// </summary>
+    private void ReportBelowZero(ActScore taken) {
+        if (!tallyTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        string crossed = DescribeCrossing("clash", GetClashNum(), taken.GetClashNum());
+        crossed += DescribeCrossing("Estop", GetStopV(), taken.GetStopV());
+        crossed += DescribeCrossing("Ill", GetillV(), taken.GetillV());
+        crossed += DescribeCrossing("Fine", GetFineV(), taken.GetFineV());
+        crossed += DescribeCrossing("Best", GetBestV(), taken.GetBestV());
+        if (crossed.Length > 0) tallyTrace.TraceEvent(TraceEventType.Warning, BelowZeroEventId, "Subtract took counts below zero:" + crossed);
+    }
+    /// <summary>
+    /// Gives no text unless the count was zero or more before and is negative now.
+    /// </summary>
+    private static string DescribeCrossing(string name, int now, int taken) {
+        int before = now + taken;
+        if (now >= 0 || before < 0) return "";
+        return " " + name + " " + before + " - " + taken + " = " + now;
     }
     /// <summary>
     /// Clashes have no AbsRule here, so Common and any other value give 0.
